A ViewData property whose declared type is neither a string, a nested ViewData nor a nested list, for example one declared as object, can be assigned a nested ViewData or null, but it cannot be read back. The getter path looks for the value among the call's arguments, and an ordinary getter has none, so the read fails on an index instead of returning the data.

Reading such a property should work whenever its current value is null or a nested ViewData, with the getter body running only once. Any other value should give the existing NotSupportedException that names the property. Assignment must behave as it does today.

The handler picks a base-class method by the declared type of the property. InvokeGetProperty and InvokeSetProperty both test for string, then for something assignable to ValidatableNestedViewData, then for the list types, and both end in a branch for everything else. That last branch is where reading and writing part company, although the text of the two is nearly the same.

In the setter the last branch is sound. The value being assigned is the accessor's argument, so taking element 0 of input.Arguments gives exactly the object whose runtime type matters. In the getter the same expression makes no sense. A plain property getter takes no parameters, so the collection is empty and asking for element 0 fails before the null test or the type test is reached.

Take a property declared as object that holds a ValidatableNestedViewData. Assigning it works today: the value passes the runtime check and goes to InvokeSetNestedDataProperty. Reading it goes past the three type checks, evaluates ((IList)input.Arguments)[0] on an empty collection and ends in an index error, most likely an ArgumentOutOfRangeException. With the new code the getter obtains the nested instance from the rest of the chain, sees that it qualifies and hands it to InvokeGetNestedDataProperty.

A second example is a property declared as int that returns 5. Today the read dies on the same index error, so the NotSupportedException written a few lines further down is never reached. Under the new code 5 is neither null nor a nested ViewData, so control falls through to that throw, and the developer is told the property type, the ViewData type and the property name. That is clearly what the branch was meant to do.

The value a getter should be judged by is the one it returns, and the only way to get it here is to run the next handler. So I call getNext()(input, getNext) in the last branch and look at ReturnValue. I considered judging by the declared type alone, for instance accepting object and rejecting the rest, but then the getter would follow a different rule from the setter, which decides by the runtime value. A property would again be writable and not readable in some combinations.

Running the chain inside this branch raises a new concern. InvokeGetNestedDataProperty receives getNext and probably invokes it to fetch the value itself. If I passed the same delegate on, the getter body could run twice. Worse, getNext in this interception library is probably a stateful step through the handler pipeline, so a second call could skip a handler. Neither is acceptable for a simple read.

I therefore pass the base method a small delegate that answers with the result already in hand. CreateReplay returns a GetNextHandlerDelegate whose handler ignores its arguments and gives back the captured IMethodReturn. The base method can call it as it would call the real one, once or several times, and the chain beyond this handler has still run only once. The first three branches keep receiving the real getNext, because nothing has been consumed at that point.

A failing getter also needs care. In this library a handler reports an exception through IMethodReturn.Exception rather than by throwing, and ReturnValue would then most likely be null. Without a check, null would qualify and the failure would be passed on as if it were an ordinary empty property. So when Exception is set, the result goes straight back and the caller sees the getter's own error. The alternative of letting the base method deal with it depends on behaviour I would have to check first.

Null stays in the nested-data path. The comment in the present getter branch already says that null and a nested ViewData both go to the nested-data handler, and the setter does that too. It has to be checked how InvokeGetNestedDataProperty treats a null under a declared type such as object, since it may try to create something from the property type. I still prefer matching the stated intent and the setter to inventing a third treatment for null here.

The order of work in the last getter branch does change in one way: the getter body now runs before the NotSupportedException is raised. For an unsupported property this means one evaluation whose result is thrown away. I accept that, because the value has to be known before it can be rejected, and the read ends in an exception either way.

The handler is registered with a ContainerControlledLifetimeManager, so one instance serves many calls and probably many ViewData objects. That rules out keeping the fetched result in a field, where two reads could mix up their values. The closure in CreateReplay belongs to a single call, and the helpers I add are static and hold no state, so sharing the instance stays harmless.

Since the getter and setter are supposed to agree, I also want them to share their tests instead of repeating them. The four-part list condition appears in both accessors word for word, and the null-or-nested test does too; so does the argument lookup, which has no place in the getter. IsNestedViewDataListType and IsNullOrNestedViewData carry the same expressions, so the accepted types stay as they are and the setter's outcomes do not move. The value lookup remains in each accessor, because that is the part that truly differs.

Several comments would become untrue or vague. The one at the top says other types are judged by the first argument, which no longer holds for reads. The remark in the getter about the fixed order of checks should mention the value check at the end, and the setter's claim about matching handlers should rest on the shared tests and the value. The getter's summary also gains a sentence, since someone overriding or calling it should know that the returned value can decide the path.

Tests should proxy a ViewData with an object property and pin down four reads: a nested instance comes back, null goes to the nested-data path, an unsupported value gives NotSupportedException with the property name, and a throwing getter surfaces its own exception. A counter in the getter body should show a single evaluation per read, ideally with a second call handler present to show that it also runs once. For the setter, a nested value, null and an int assigned to the object property should give what they give now, and one property of each list type should still reach the list handlers from both sides.

@@ -4,7 +4,8 @@
  * nested list types that the base recognises. Getters take the property type from the accessor's
  * return type, and setters take it from the first parameter's type. Strings, nested ViewData and
  * nested ViewData lists each go to their own handler. Any other type is accepted only when the
- * first argument is null or a nested ViewData; otherwise a NotSupportedException is thrown.
+ * value being read or assigned is null or a nested ViewData; otherwise a NotSupportedException is
+ * thrown. A setter finds that value in its argument, a getter in the result of the next handler.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// プロパティ呼出しを行うときの処理を定義します。
+        /// 宣言された型で処理を決定できない場合は、ゲッターの戻り値で処理を決定します。
         /// </summary>
         /// <param name="input">IMethodInvocationオブジェクト。</param>
         /// <param name="getNext">次のハンドラを表すオブジェクト。</param>
@@ -36,7 +38,8 @@
             MethodInfo method = input.MethodBase as MethodInfo;
             Type propertyType = method.ReturnType;
 
-            // The checks run in a fixed order: string, then nested ViewData, then the list types.
+            // The checks run in a fixed order: string, then nested ViewData, then the list types,
+            // and for any other declared type the value that the getter returns.
             // A type assignable to ValidatableNestedViewData therefore takes the nested-data path
             // even if it is also a matching list type.
             if (typeof(string) == propertyType)
@@ -49,27 +52,32 @@
                 // ネストしたViewDataのプロパティの場合は処理を委譲する。
                 return this.InvokeGetNestedDataProperty(input, getNext, viewData, propertyName);
             }
-            else if (ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)) // 独自継承を追加
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)) // 独自継承を追加
-                )
+            else if (IsNestedViewDataListType(propertyType))
             {
                 // ネストしたListViewDataのプロパティの場合は処理を委譲する。
                 return this.InvokeGetNestedDataListProperty(input, getNext, viewData, propertyName);
             }
             else
             {
-                // 上記以外の場合は引数の値を確認する。
-                object value = ((IList)input.Arguments)[0];
+                // 上記以外の場合はゲッターの戻り値を確認する。
+                // A getter has no value argument, so the rest of the chain runs here to obtain
+                // the value that decides the path.
+                IMethodReturn result = getNext()(input, getNext);
+
+                // 後続の処理で例外が発生した場合は、その結果をそのまま返す。
+                if (result.Exception != null)
+                {
+                    return result;
+                }
 
                 // 値がnull の場合 または、ネストしたViewData型の場合は処理を委譲する。
-                if (value == null || typeof(ValidatableNestedViewData).IsAssignableFrom(value.GetType()))
+                if (IsNullOrNestedViewData(result.ReturnValue))
                 {
                     // This fallback covers declared types outside the three groups. It decides by
-                    // the runtime argument instead of the declared type, and both null and a
-                    // nested ViewData go to the nested-data handler.
-                    return this.InvokeGetNestedDataProperty(input, getNext, viewData, propertyName);
+                    // the returned value instead of the declared type, and both null and a
+                    // nested ViewData go to the nested-data handler. The chain has already run,
+                    // so that handler is given the finished result and not getNext itself.
+                    return this.InvokeGetNestedDataProperty(input, CreateReplay(result), viewData, propertyName);
                 }
 
                 // 上記以外の場合はサポート外として例外を返す。
@@ -92,8 +100,9 @@
             ParameterInfo parameter = input.MethodBase.GetParameters()[0];
             Type propertyType = parameter.ParameterType;
 
-            // Uses the same ordering as the getter, so a getter and setter of one property always
-            // reach the matching pair of base handlers.
+            // Uses the same checks and ordering as the getter, so a getter and setter of one
+            // property reach the matching pair of base handlers. For other declared types both
+            // sides decide by the value: the argument here, the returned value in the getter.
             if (typeof(string) == propertyType)
             {
                 // string型プロパティの場合は処理を委譲する。
@@ -104,11 +113,7 @@
                 // ネストしたViewDataのプロパティの場合は処理を委譲する。
                 return this.InvokeSetNestedDataProperty(input, getNext, viewData, propertyName);
             }
-            else if (ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
-                || ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)) // 独自継承を追加
-                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)) // 独自継承を追加
-                )
+            else if (IsNestedViewDataListType(propertyType))
             {
                 // ネストしたListViewDataのプロパティの場合は処理を委譲する。
                 return this.InvokeSetNestedDataListProperty(input, getNext, viewData, propertyName);
@@ -119,7 +124,7 @@
                 object value = ((IList)input.Arguments)[0];
 
                 // 値がnull の場合 または、ネストしたViewData型の場合は処理を委譲する。
-                if (value == null || typeof(ValidatableNestedViewData).IsAssignableFrom(value.GetType()))
+                if (IsNullOrNestedViewData(value))
                 {
                     // Example: a property declared as object that receives a
                     // ValidatableNestedViewData instance, or null, goes to
@@ -133,5 +138,38 @@
                 throw new NotSupportedException(Terasoluna.Windows.ViewModel.Validation.Properties.MessageResources.ErrorViewDataInvalidPropertyType.GetMessage(propertyType, viewData.GetType(), propertyName));
             }
         }
+
+        /// <summary>
+        /// ネストしたListViewDataの型かどうかを判定します。
+        /// </summary>
+        /// <param name="propertyType">プロパティの型。</param>
+        /// <returns>ネストしたListViewDataの型の場合はtrue。</returns>
+        private static bool IsNestedViewDataListType(Type propertyType)
+        {
+            return ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
+                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(ValidatableNestedViewDataList<>))
+                || ReflectionUtility.IsSameIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)) // 独自継承を追加
+                || ReflectionUtility.IsSubclassIgnoreGenericParameter(propertyType, typeof(PAssistValidatableNestedViewDataList<>)); // 独自継承を追加
+        }
+
+        /// <summary>
+        /// 値がnull または、ネストしたViewData型かどうかを判定します。
+        /// </summary>
+        /// <param name="value">プロパティの値。</param>
+        /// <returns>null または、ネストしたViewData型の場合はtrue。</returns>
+        private static bool IsNullOrNestedViewData(object value)
+        {
+            return value == null || typeof(ValidatableNestedViewData).IsAssignableFrom(value.GetType());
+        }
+
+        /// <summary>
+        /// 取得済みの結果を返すだけのハンドラを生成します。(ゲッターの二重実行防止用)
+        /// </summary>
+        /// <param name="result">取得済みのIMethodReturnオブジェクト。</param>
+        /// <returns>次のハンドラを表すオブジェクト。</returns>
+        private static GetNextHandlerDelegate CreateReplay(IMethodReturn result)
+        {
+            return () => (input, getNext) => result;
+        }
     }
 }
